For a given set of search criteria, the issuance detail data access can return the matching lines or just how many there are, but not how much quantity they add up to. Anyone who needs that figure has to load every line as a full object and sum it. Please provide the total quantity for the same criteria, with zero when nothing matches, leaving existing calls unchanged.

The count query in this class shares its search procedure with GetList and adds @record_count, starting at zero, to ask for a count only. That answers how many lines match, but nothing comparable answers how much quantity they hold. The business layer already asks for the list and the count by criteria, so a total would probably be wanted in the same place. Today it would have to come from adding up mQuantity over a full collection, which means building an object per line just to read one number from each.

I want a sibling of the count method, SelectTotalQuantityForGetList, that takes the same IssuanceDetailCriteria and returns a decimal. It runs syBa_spIssuanceDetailSearchList with the issuance, product and id filters, walks the rows and adds up the quantity column. It must not send @record_count, because the comment beside that parameter says it switches the procedure to a count only, and then there would be no rows to add. A summing procedure in the database would move less data, but it would need a schema change and a second copy of the filter rules that could drift from the search. Reusing the search keeps the total tied to the list by construction.

Take criteria that match two lines with quantities 2.5 and 4. The count method gives 2, and that is the only summary figure on offer now; the new method gives 6.5. With criteria that match nothing, the loop body never runs and the result is 0, so callers have no null or special value to handle. I look up the column ordinal inside the loop rather than before it, so an empty result never depends on the column being described. Decimal is the right type throughout, since GetDecimal is how the value is read and fractional quantities must not be rounded.

The total covers every row the search hands back, with no extra filtering on my side. If the procedure returns disabled lines, they are included, which I think is correct: a total shown next to a list should agree with that list. A NULL quantity would make GetDecimal throw instead of being quietly skipped, and I prefer that to a total that is silently too low. The comment in the count method names the methods that have to pass the same filters, so it has to include the new one, or the next person to add a filter could miss it.

A test against a database should pin down three things: the total equals the sum of mQuantity over GetList for the same criteria, including fractional values; criteria with no match give zero; and narrowing by product changes the total along with the list. The business layer will still need its own pass-through method before screens can use this, which I leave as a separate step.

@@ -123,8 +123,9 @@
                 dbCommand.CommandText = "syBa_spIssuanceDetailSearchList";
 
                 // Shares the search procedure with GetList; adding @record_count as InputOutput
-                // with a starting value of zero asks the procedure for a count only. GetList and
-                // this method must pass the same filter parameters so the count matches the list.
+                // with a starting value of zero asks the procedure for a count only. GetList,
+                // SelectTotalQuantityForGetList and this method must pass the same filter
+                // parameters so the count and the total match the list.
                 DbParameter parameter = dbCommand.CreateParameter();
                 parameter.DbType = DbType.Int32;
                 parameter.Direction = ParameterDirection.InputOutput;
@@ -145,6 +146,41 @@
                 return (int)dbCommand.Parameters["@record_count"].Value;
 
             }
+        }
+
+        /// <summary>
+        /// This method returns the sum of the quantities of the records that
+        /// match the criteria, without building an IssuanceDetail for each one.
+        /// </summary>
+        /// <param name="issuancedetailCriteria">Specifies the search criteria.</param>
+        /// <returns>Returns the total quantity, or zero if no record matches.</returns>
+        public static decimal SelectTotalQuantityForGetList(IssuanceDetailCriteria issuancedetailCriteria)
+        {
+            decimal totalQuantity = 0;
+
+            using (DbCommand dbCommand = AppConfiguration.CreateCommand())
+            {
+                dbCommand.CommandType = CommandType.StoredProcedure;
+                dbCommand.CommandText = "syBa_spIssuanceDetailSearchList";
+
+                // @record_count is left out on purpose: with it the procedure returns a count
+                // only, and the rows are needed here.
+                Helpers.CreateParameter(dbCommand, DbType.Int32, "@issuance_id", issuancedetailCriteria.mIssuanceId);
+                Helpers.CreateParameter(dbCommand, DbType.Int32, "@product_id", issuancedetailCriteria.mProductId);
+                Helpers.CreateParameter(dbCommand, DbType.Int32, "@id", issuancedetailCriteria.mId);
+
+                dbCommand.Connection.Open();
+                using (DbDataReader reader = dbCommand.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        totalQuantity += reader.GetDecimal(reader.GetOrdinal("quantity"));
+                    }
+                }
+                dbCommand.Connection.Close();
+            }
+
+            return totalQuantity;
         }
 
         /// <summary>
